When a site performance request brings back no rows, the graph data returned can be the previous request's charts, so one site, unit or period may be shown with another's figures. A request without rows should give no chart data, whatever was requested before.

ConvertIntoSitePerformanceDisplayObject hands back returnSiteData, which is an instance field. Its own comment says it is assigned only when a fetch returns rows, so a null or empty fetch falls through to the final return with whatever an earlier call left there. The method takes a site, period, login, unit and category, yet in that case its result reflects none of them. SiteGraphFragment keeps its SitePerformanceBL in a field and passes the chosen site, date, unit and category through it, so two requests on one instance are an ordinary situation.

Take a first call for site "A100" that returns rows, then a second on the same instance for site "B200" that returns none. Today the second call returns the very model built for "A100", and nothing in it says that it is old. With the result held per call, the second call returns null. If "B200" is asked for first on a new instance, the answer is null both today and afterwards, so the outcome stops depending on call order.

I could keep the field and clear it at the top of the method, but the value only matters within one call, and a field invites the same leak again. A local variable that starts as null states the lifetime directly, and since the field is private, no other class can depend on it. I also considered returning an empty model, but a new instance already answers null when there are no rows, so null is the result that callers can meet now. The comments describing the carried-over value become false and need rewording.

The visible difference is that a reused instance can now return null where it used to return old charts. The fragment probably copes, since its first request can already end that way, but that should be checked. A test should make a call with rows followed by one without on the same instance and expect null, covering both a null and an empty list, then a further call with rows that yields a model again.

@@ -30,11 +30,6 @@
         /// </summary>
         private WebApiCall objWebApi = new WebApiCall();
         /// <summary>
-        /// Assigned only when a fetch returns rows, so an empty or null fetch returns whatever an
-        /// earlier call on this instance left here, or null on a fresh instance.
-        /// </summary>
-        private SitePerformanceDisplayModel returnSiteData;
-        /// <summary>
         /// Written by ConvertIntoSitePerformanceDisplayObject and read by the month-label loops of
         /// both the column and line builders, which rely on it having been set first.
         /// </summary>
@@ -66,10 +61,15 @@
         #region Common Method
         /// <summary>
         /// Fetches the main graph rows and builds the column, line and bar data from them. A null
-        /// or empty fetch skips every builder and returns the field's existing value.
+        /// or empty fetch skips every builder and returns null, also when an earlier call on this
+        /// instance did return a model.
         /// </summary>
         public async Task<SitePerformanceDisplayModel> ConvertIntoSitePerformanceDisplayObject(string siterefno, string CurrentPeriod, int LoginID, string UnitID, int CategoryID)
         {
+            // Belongs to this call alone, so charts built for another site, unit or period can
+            // never be returned for this one.
+            SitePerformanceDisplayModel returnSiteData = null;
+
             // Must happen before the builders run, because the column and line builders derive
             // their twelve month labels from this field.
             dateOfInterest = CurrentPeriod;
@@ -100,7 +100,8 @@
                     LineSeriesData = LineSeriesData
                 };
             }
-            // See the field comment: without rows this is not a freshly built model.
+            // Still null when the fetch gave no rows, which tells the caller that there is nothing
+            // to draw for this request.
             return returnSiteData;
         }
         #endregion
